When Visual Studio asks an editor pane to reload its document, the pane says it is reloadable and reports success, yet never reads the file again. The user keeps looking at old content, and a later save can overwrite the newer file. Let an editor opt in to real reloading: the current file is read again, failures are reported as they are for a first load, and the editor can keep its place, such as selection or scroll position. An opted-in pane with no file loaded should say it cannot reload. Editors that do not opt in must behave exactly as today.

The two reload members of the pane contradict each other. IsDocDataReloadable always sets reloadable to 1, and ReloadDocData returns 0 without doing anything. Visual Studio is told that the document can be reread, asks for that, and hears that it worked. Nothing in either member touches the content, so whatever the pane showed before is what it shows afterwards.

The consequence is worse than a stale view. Suppose another tool, or a source control operation, has replaced the file on disk. The pane still holds the old content, the host has a success code, and the user gets no hint that the two differ. If the user then makes a small change and saves, the old content plus that change goes over the newer file. A failure code would at least be honest, but a real reload is what is wanted.

Most of what a reload needs is already here. LoadDocument reads a named file into the pane, and currentFile remembers which file that was, because LoadDocData sets it once LoadDocument has returned. So a reload is LoadDocument run again on currentFile. What is missing is the permission to do that, the path that leads to it, and some care for the state of a pane that is already on screen.

Permission matters because LoadDocument is so far written for a fresh pane. The settings editor and the formatting editor both implement it, and I don't know that either tolerates a second run: it may create controls or subscribe to events, and doing that twice could leave duplicates. Turning reload on for everyone would therefore be a gamble. I make it a virtual property, ReloadsFromDisk, which is false by default, and each subclass can turn it on once its LoadDocument is fit for it.

For panes that stay with the default I keep both present answers, 1 from IsDocDataReloadable and 0 from ReloadDocData. It is tempting to have them answer 0 to the first question, since they do not truly reload. But the host may treat a non-reloadable document differently, perhaps by closing and reopening it, and that would change every existing editor at once. The contradiction remains for those panes, and the comment says so plainly.

A pane that opts in should answer according to its state. Before the first load, and after Close has cleared the name, there is no file to read. There IsDocDataReloadable gives 0, and ReloadDocData returns E_FAIL if the host asks regardless. I prefer that to calling LoadDocument with null, which would push an odd argument into every subclass and probably end in a confusing error for a situation that is easy to recognise up front.

Errors should be treated the same on both paths. Copying the try block into ReloadDocData would work today, but the two copies could drift apart. Instead I move the body of LoadDocData into a private RunLoad that takes the file name and a flag for reloading. LoadDocData becomes a call with false and ReloadDocData a call with true. The exception handling stays attached to that one try, so an exception becomes E_FAIL either way.

Another option is to have ReloadDocData simply call LoadDocData(currentFile). That is the shortest version, and it does read the file again. It leaves the subclass blind, though: LoadDocument cannot tell whether it is filling an empty pane or refreshing a full one, and there is no moment at which to save a selection. Those are exactly the things an editor has to think about before it can opt in, so I want the base class to offer them.

So there are three small aids. IsReloading is true only while LoadDocument runs for a reload, which lets a subclass skip one-time setup. CaptureViewState runs just before and returns any object the subclass likes, and RestoreViewState receives it after success. The base keeps the object opaque, because a settings page and a text surface have nothing in common that it could store for them. Subclasses that need none of this inherit empty versions.

The order inside a reload needs attention. The state is captured first, while the old content is still there. IsReloading is lowered in a finally block, so a LoadDocument that throws cannot leave it stuck at true, and it is already lowered by the time the exception reaches the handling in RunLoad. RestoreViewState is skipped when loading fails, because there is no new content to fit the state to. If RestoreViewState itself throws, the reload counts as failed although the content is new; I accept that rather than hide the error.

Take a pane on C:\work\a.cfg that first loaded the text one, while the file now holds two. At present IsDocDataReloadable gives 1, ReloadDocData(0) returns 0, LoadDocument is not called, and the pane still shows one. With ReloadsFromDisk returning true, the same request calls LoadDocument with C:\work\a.cfg, the pane shows two, the result is 0 and CurrentFile is unchanged. With the property left at false, every one of today's values comes out again.

Now take the same opted-in pane after Close, when currentFile is null. Today the answers are still 1 and 0, as if there were something to reload. They become 0 and E_FAIL, and LoadDocument is not called. If instead the file is locked and LoadDocument throws, the result is E_FAIL and CurrentFile still gives C:\work\a.cfg, so a later request can try again. Whether the old content survives depends on the subclass reading everything before it replaces anything, which the comment on LoadDocument asks for.

Two matters stay with the subclass. A reload discards unsaved changes, so LoadDocument has to leave the document clean. The base IsDocDataDirty always says 0, but the settings editor overrides it to follow its own model, and such a pane must reset that model. The grfFlags argument is ignored: the base pane keeps no undo history and does not watch the file, so it has nothing to apply the flags to. For the same reason this only answers requests from the host and does not detect changes by itself.

A test needs a tiny subclass that counts LoadDocument calls and can be told to throw. It should pin down that the default pane answers 1 and 0 without a second load, and that an opted-in pane loads the same name twice and sees IsReloading false and then true. It should also check that the captured object reaches RestoreViewState only after success, that a throwing reload returns E_FAIL with CurrentFile kept and IsReloading lowered, and that an opted-in pane without a file answers 0 and E_FAIL.

@@ -2,7 +2,9 @@
  * Serves as the base pane for custom editors that act as both the view and their own document
  * data, answering Visual Studio's persistence calls. Loading goes through LoadDocData, which runs
  * the subclass's LoadDocument and records the file name only when it succeeds; Close clears it
- * again. Many other persistence calls succeed without doing anything unless a subclass overrides
+ * again. ReloadDocData runs LoadDocument once more on that file, but only for a subclass that opts
+ * in through ReloadsFromDisk; for the others it succeeds without doing anything.
+ * Many other persistence calls succeed without doing anything unless a subclass overrides
  * them, which is possible for the virtual save and dirty methods. The nested DocDataAdapter
  * instead forwards persistence calls to a wrapped text buffer.
  */
@@ -28,7 +30,26 @@
 	private Type editorFactoryType;
 	private string fileExtension;
 
+	/// <summary>
+	/// Reads the file into the pane; an exception fails the load. When ReloadsFromDisk is true this
+	/// also runs on a pane that already shows the document. It should then read the whole file
+	/// before replacing any content, so that a failed reload leaves the old content in place.
+	/// </summary>
 	protected abstract void LoadDocument(string fileName);
+
+	/// <summary>
+	/// Override to return true when LoadDocument can run more than once on the same pane. A reload
+	/// request then reads CurrentFile again and discards unsaved changes, so LoadDocument also has
+	/// to leave the document clean. With the default of false the request succeeds without
+	/// touching the pane.
+	/// </summary>
+	protected virtual bool ReloadsFromDisk { get { return false; } }
+
+	/// <summary>
+	/// True only while LoadDocument runs for a reload, so that it can tell refreshing the existing
+	/// content from filling a new pane.
+	/// </summary>
+	protected bool IsReloading { get; private set; }
 	
 	public string CurrentFile { get { return currentFile; } }
 	
@@ -73,6 +94,16 @@
 
 	public virtual IInterface GetEditorInterface<IInterface>() where IInterface : class { return default(IInterface); }
 	/// <summary>
+	/// Runs right before a reload, while the old content is still there. The result, for example a
+	/// selection or a scroll position, is handed to RestoreViewState.
+	/// </summary>
+	protected virtual object CaptureViewState() { return null; }
+	/// <summary>
+	/// Runs after a successful reload with the result of CaptureViewState. The file may have
+	/// changed, so the state can refer to content that no longer exists.
+	/// </summary>
+	protected virtual void RestoreViewState(object viewState) { }
+	/// <summary>
 	/// OnClose runs before the file name is cleared, so overrides of OnClose can still read
 	/// CurrentFile.
 	/// </summary>
@@ -102,7 +133,13 @@
 	public int InitNew(uint format) { return 0; }
 	public int IsDirty(out int dirty) { dirty = 0; return 0; }
 	public virtual int IsDocDataDirty(out int dirty) { dirty = 0; return 0; }
-	public int IsDocDataReloadable(out int reloadable) { reloadable = 1; return 0; }
+	public int IsDocDataReloadable(out int reloadable)
+	{
+		// A pane that really reloads needs a file to read, and has none before the first load or
+		// after Close. The other panes always answer 1, although their ReloadDocData does nothing.
+		reloadable = (ReloadsFromDisk && currentFile == null) ? 0 : 1;
+		return 0;
+	}
 	
 	public int Load(string fileName, uint mode, int readOnly)
 	{
@@ -112,9 +149,21 @@
 	
 	public int LoadDocData(string fileName)
 	{
+		return RunLoad(fileName, false);
+	}
+
+	/// <summary>
+	/// Shared by the first load and by reloads, so that both turn an exception into E_FAIL in the
+	/// same way.
+	/// </summary>
+	private int RunLoad(string fileName, bool reload)
+	{
 		try
 		{
-			LoadDocument(fileName);
+			if (reload)
+				ReloadDocument(fileName);
+			else
+				LoadDocument(fileName);
 			// Set only after LoadDocument returns, so a failed load keeps the previous file name.
 			currentFile = fileName;
 			return 0;
@@ -137,7 +186,40 @@
 		return 0;
 	}
 	
-	public int ReloadDocData(uint grfFlags) { return 0; }
+	/// <summary>
+	/// Reads the current file again if the subclass opted in through ReloadsFromDisk.
+	/// </summary>
+	public int ReloadDocData(uint grfFlags)
+	{
+		if (!ReloadsFromDisk)
+			return 0;
+
+		// Nothing is loaded, so there is no file to read again.
+		if (currentFile == null)
+			return VSConstants.E_FAIL;
+
+		// The flags are ignored: this class keeps no undo history and does not watch the file.
+		return RunLoad(currentFile, true);
+	}
+
+	private void ReloadDocument(string fileName)
+	{
+		object viewState = CaptureViewState();
+
+		IsReloading = true;
+		try
+		{
+			LoadDocument(fileName);
+		}
+		finally
+		{
+			IsReloading = false;
+		}
+
+		// Skipped when LoadDocument throws, as there is no new content to apply the state to.
+		RestoreViewState(viewState);
+	}
+
 	public int RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew) { return 0; }
 	
 	public virtual int Save(string fileName, int remember, uint format)
